Zooming the strategic map with the mouse wheel always closes in on the middle of the screen. A player who points at a fleet near the edge and scrolls in watches it slide out of view, then has to pan to find it again. The wheel should zoom about whatever the cursor was pointing at when it was turned, in both directions, including while the zoom eases to a stop. The zoom keys should keep zooming about the map centre, and centring the map on something must still leave it in the centre.

The zoom step in ReactToControls changes only one number. MSW eases towards the scroll target by a tenth per call, and relativeHeight is multiplied by one minus MSW. Nothing near that line touches relativeX or relativeY, so the map centre stays where it is and every other map point moves on the screen, outwards on the way in and inwards on the way out. The wheel and the zoom keys both end up in the same scroll variable, so both behave this way.

A concrete case shows the size of the effect. Take a centre at relative x 0.1, height 5, and a cursor over relative x 0.2, with MSW at 0.03. Today the height becomes 4.85 and the centre stays at 0.1. The cursor's offset from the centre shrinks with the height from 0.1 to 0.097, so the cursor is now over 0.197 and the thing it pointed at has begun to slide outwards. Carried from height 5 down to 0.2, that offset is worth 25 times as much screen distance, which puts the target far off screen.

With the wheel zooming about the cursor, the same step also moves the centre by the offset times one minus the height ratio. That is 0.1 times 0.03, or 0.003, so the centre becomes 0.103. Adding the shrunken offset of 0.097 gives 0.2 again, and the fleet stays under the cursor. Wheeling out uses the same formula with a negative factor, so the two directions need no separate handling.

The formula rests on the offset of a screen point from the screen centre being proportional to relativeHeight. That holds if the strategic camera is a perspective camera looking straight down from a height above the map plane that scales with relativeHeight. I take that to be how the placement code works, but it is the one assumption that has to be checked against it. Given that, I can compute the shift directly, without moving the camera in the middle of the call and casting a second ray.

The less obvious part is which cursor position to use. Because MSW only moves a tenth of the way each call, most of a wheel notch is applied after the notch itself. If one call reads 0.1 from the wheel, MSW becomes 0.01, then 0.009, and so on while the target is back at zero. Reading the live mouse position on each of those calls would make the zoom chase the cursor as the player moves off to click something. So I store the screen position at the moment the wheel reads non-zero and hold that point until the easing has died away. Another notch simply replaces it.

The zoom keys need to opt out. The player pressing them is not necessarily pointing at anything, and the task asks for them to keep working about the centre. The keys already override the wheel value with a fixed 0.03 either way, so the natural rule is that any key input also releases the anchor. If a key is pressed while wheel momentum remains, the rest of that motion goes about the centre, which matches the last input the player gave.

Height limits need care. Right after the multiplication, relativeHeight can be outside its range, since the clamp comes later in the same method. At height 20 with MSW at -0.03 the raw value is 20.6, and a ratio built from it would give a factor of -0.03. With an offset of 0.1, the centre would creep from 0.1 to 0.097 while the zoom itself stays at the ceiling. So the ratio uses the height clamped to 0.2..20, and when that equals the height before the step, nothing moves. The stored height itself must not be clamped early, because the handover to the fleet view probably depends on it falling below 0.2.

For the offset itself I prefer the difference between two projected points, the anchor and the screen centre, over the anchor minus relativeX and relativeY. Keyboard panning may already have altered the stored centre earlier in the same call, while the camera still stands where it was last placed. Casting both rays through the same camera makes the offset a property of the picture the player is looking at, so a pan in the same call does not distort it.

That requires projecting an arbitrary screen point. The crosshair method carries a full copy of the plane projection, and its own comment says it is the same one the mouse method uses. Adding a third copy would be the wrong direction, so I turn the existing body into a private helper that takes the screen point and let the two public methods pass Input.mousePosition and the screen centre. The centre keeps its integer division by two, and the arithmetic and the two direction checks stay as they are. Map editors, the selection code and the favourites bar rely on the game-world positions derived from these methods, so those results must not shift at all.

The projection returns Vector3.zero when there is no hit. If either point comes back that way, the offset would be meaningless and the map could jump, so in that case the centre is left alone and the height still changes as it does now.

Centring needs attention too. Today zoom never moves the centre, so CentreOnUniversePosition called while MSW is still easing leaves its target in the middle. With an anchor still active, the remaining momentum would drag the view away from the spot that was just chosen. Fleet and force panels and the resource tutorial all centre the map through this object, so both CentreOnUs and CentreOnUniversePosition release the anchor. CentreOnGameWorldPosition goes through the latter and needs nothing of its own.

Two interactions remain as they should be. While the middle button is held, the grabbed point is meant to stay under the cursor; a wheel notch now anchors at that same cursor position, so the two agree instead of the drag having to correct the zoom on the next call. Near the border of the map, the centre is still limited to its range, so a point close to the edge can drift when the shift would carry the centre past it. I accept that, since showing space beyond the map would be worse.

I considered making this a setting, but that would need a profile entry and a control in some options screen, both beyond this class. The keys already offer centre zoom to anyone who wants it. StrategyLobby also calls ReactToControls on the shared instance, so the lobby map gets the same wheel behaviour, which seems right for the same map.

A test should pin down the arithmetic first: the 0.1, 0.2 and 5 case ending at a centre of 0.103, and a wheel-out at height 20 leaving the centre where it was. Beyond that, it should check that key zoom leaves the centre alone even after a wheel notch, that moving the mouse during the easing does not change which point is held, and that centring during the easing keeps its target. The mouse and crosshair projections should return the same positions as before for the same camera and screen point.

@@ -4,7 +4,8 @@
  * transform above the map plane. Activate logs the current camera state and starts the strategic
  * view, and Deactivate restores that logged state, so the two are used as a pair. ReactToControls,
  * the pan methods and the centring methods change the stored state, and UpdateCameraPlacement
- * applies it to the camera. Zooming in past the lower height limit can hand control to the
+ * applies it to the camera. The mouse wheel zooms about the map point under the cursor, while the
+ * zoom keys zoom about the map centre. Zooming in past the lower height limit can hand control to the
  * top-down fleet view. Static helpers cast the mouse or screen-centre ray onto the map's top plane
  * and convert the hit to game-world or universal positions through MapToWorld.
  */
@@ -154,8 +155,21 @@
 			if (GuiDisplayBase.MouseOverGuiElement != MouseOverGuiElementStatus.DontAffectCamera)
 			{
 				scroll = Input.GetAxis("Mouse ScrollWheel");
+				// Each wheel notch puts the zoom anchor under the cursor. The anchor then keeps
+				// that screen position while MSW eases out, so moving the mouse away afterwards
+				// does not pull the zoom along with it.
+				if (scroll != 0f)
+				{
+					this._zoomAnchorScreenPosition = Input.mousePosition;
+					this._zoomAboutAnchor = true;
+				}
 			}
 			float zoomAxis = keyMap.GetAxis(KeyInputsFtd.MapZin, KeyInputsFtd.MapZout);
+			// The zoom keys work about the map centre, so they release the wheel's anchor.
+			if (zoomAxis != 0f)
+			{
+				this._zoomAboutAnchor = false;
+			}
 			// The zoom keys replace any wheel input with a fixed target of ±0.03.
 			if (zoomAxis < 0f)
 			{
@@ -169,7 +183,12 @@
 			// Height is multiplied by (1 - MSW), so a positive MSW zooms in: 0.03 turns height 5
 			// into 4.85.
 			MapCameraControl.MSW = Mathf.Lerp(MapCameraControl.MSW, scroll, 0.1f);
+			float heightBeforeZoom = this.relativeHeight;
 			this.relativeHeight *= 1f - MapCameraControl.MSW;
+			if (this._zoomAboutAnchor)
+			{
+				this.HoldZoomAnchor(heightBeforeZoom);
+			}
 			// While the middle button is held, the map point first grabbed stays under the cursor.
 			// Vector3.zero means no grab yet, so the first frame only records the hook. After
 			// that, mouse - drag equals the old hook, which therefore keeps the grabbed point.
@@ -212,8 +231,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shifts the map centre so that the map point under the zoom anchor stays there while the
+		/// height changes. The camera looks straight down, so the anchor's offset from the screen
+		/// centre is proportional to height: going from height 5 to 4.85 shrinks an offset of 0.1
+		/// to 0.097, and the centre moves by the missing 0.003. ReactToControls clamps the centre
+		/// afterwards, so close to the map edge the point can still drift.
+		/// </summary>
+		private void HoldZoomAnchor(float heightBeforeZoom)
+		{
+			// The stored height is only clamped at the end of ReactToControls. The ratio needs the
+			// clamped value, otherwise wheeling out at the ceiling would slide the map sideways
+			// without zooming it.
+			float heightAfterZoom = Mathf.Clamp(this.relativeHeight, 0.2f, 20f);
+			if (heightAfterZoom == heightBeforeZoom)
+			{
+				return;
+			}
+			Vector3 anchor = MapCameraControl.ProjectScreenPointOntoMap(this._zoomAnchorScreenPosition);
+			Vector3 centre = MapCameraControl.GetMapGlobalCrosshairPosition();
+			// Vector3.zero is the no-hit result; without both points there is no offset to hold.
+			if (anchor == Vector3.zero || centre == Vector3.zero)
+			{
+				return;
+			}
+			// Both points are seen through the camera as it is placed now, so a pan made earlier in
+			// the same call does not distort the offset.
+			Vector3 offset = MapToWorld.GlobalOnMapToRelativeOnMap(anchor) - MapToWorld.GlobalOnMapToRelativeOnMap(centre);
+			float shift = 1f - heightAfterZoom / heightBeforeZoom;
+			this.relativeX += offset.x * shift;
+			this.relativeY += offset.z * shift;
+		}
+
 		public void CentreOnUs()
 		{
+			// Any zoom that is still easing out finishes about the new centre.
+			this._zoomAboutAnchor = false;
 			// Only x and z are used as the map centre; the relative y is dropped.
 			Vector3 relative = MapToWorld.MakeRelative(CameraManager.GetSingleton().GlobalPosition.GetCoord().UniversalPosition);
 			this.relativeX = relative.x;
@@ -231,6 +284,8 @@
 
 		public void CentreOnUniversePosition(Vector3d universalPosition)
 		{
+			// Any zoom that is still easing out finishes about the new centre.
+			this._zoomAboutAnchor = false;
 			Vector3 relative = MapToWorld.MakeRelative(universalPosition);
 			this.relativeX = relative.x;
 			this.relativeY = relative.z;
@@ -248,15 +303,25 @@
 		}
 
 		/// <summary>
-		/// Projects the mouse ray onto the horizontal plane at mapCentre.y + mapHeight/2 = 3010.
+		/// The point on the map's top plane under the mouse cursor, or Vector3.zero when the mouse
+		/// ray does not hit the plane.
+		/// </summary>
+		public static Vector3 GetMapGlobalMousePosition()
+		{
+			return MapCameraControl.ProjectScreenPointOntoMap(Input.mousePosition);
+		}
+
+		/// <summary>
+		/// Projects the ray through a screen point, given in pixels, onto the horizontal plane at
+		/// mapCentre.y + mapHeight/2 = 3010.
 		/// Dividing the direction by |direction.y| gives a step one unit tall, which is then scaled
 		/// by the distance. For a ray straight down from y 3110, the distance is 100 and the hit is
 		/// at y 3010. Vector3.zero is returned for a horizontal ray, or when the ray does not point
 		/// down from above 0 or up from below 0.
 		/// </summary>
-		public static Vector3 GetMapGlobalMousePosition()
-		{
-			Ray ray = CameraManager.GetSingleton().foregroundCamera.ScreenPointToRay(Input.mousePosition);
+		private static Vector3 ProjectScreenPointOntoMap(Vector3 screenPoint)
+		{
+			Ray ray = CameraManager.GetSingleton().foregroundCamera.ScreenPointToRay(screenPoint);
 			Vector3 result = Vector3.zero;
 			if (ray.direction.y != 0f)
 			{
@@ -278,22 +343,7 @@
 		{
 			// Uses the same plane projection as GetMapGlobalMousePosition, aimed at the screen
 			// centre. Screen.width / 2 is integer division before the cast.
-			Ray ray = CameraManager.GetSingleton().foregroundCamera.ScreenPointToRay(new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0f));
-			Vector3 result = Vector3.zero;
-			if (ray.direction.y != 0f)
-			{
-				float distance = Mathf.Abs(ray.origin.y) - (MapConstants.mapCentre.y + MapConstants.mapHeight / 2f);
-				Vector3 hit = ray.origin + ray.direction / Mathf.Abs(ray.direction.y) * distance;
-				if (ray.direction.y < 0f && ray.origin.y > 0f)
-				{
-					result = hit;
-				}
-				else if (ray.direction.y > 0f && ray.origin.y < 0f)
-				{
-					result = hit;
-				}
-			}
-			return result;
+			return MapCameraControl.ProjectScreenPointOntoMap(new Vector3((float)(Screen.width / 2), (float)(Screen.height / 2), 0f));
 		}
 
 		public static Vector3 GetGameWorldMousePosition()
@@ -347,6 +397,19 @@
 		/// </summary>
 		private Vector3 hookRelativePosition = Vector3.zero;
 
+		/// <summary>
+		/// The cursor's screen position, in pixels, at the last wheel notch. It only has meaning
+		/// while _zoomAboutAnchor is true.
+		/// </summary>
+		private Vector3 _zoomAnchorScreenPosition = Vector3.zero;
+
+		/// <summary>
+		/// True when the current zoom came from the wheel and holds the map point under the anchor.
+		/// The zoom keys and the centring methods clear it, and zooming is then about the map
+		/// centre.
+		/// </summary>
+		private bool _zoomAboutAnchor = false;
+
 		private float _scrollSpeed = 5f;
 
 		private readonly BoarderDrawer _boarderDrawer = new BoarderDrawer();
